The base redeploy run checks its server log lines one at a time, so nothing says that they belong to two moves made one after the other. A charge logged before its move starts would still pass. The move back is also looser than it should be: its start and its completion only have to name solar system 1001, so they may name different stations, and a second successful completion goes unnoticed. The test should require both moves step by step, in order, with the move back tied to the station where the base ends up.

The checks on the move back are existence checks. One `Assert.Contains` wants a line that contains "RedployStartReq station " and ends with solar system 1001, one jump and 20 s. Another wants a line that contains "RedeployConfirmReq -> 0, base at station " and ends with the same solar system. Each predicate looks at one line alone, so neither knows which station the other one saw, nor where in the log its line stands. The check for item 21003 has the same form.

The summary, however, describes a story with an order: the base goes to Beta's station, then Finish Now with real money charges the move back, and that move completes. If the log held the same lines in a wrong order, for example the real money charge ahead of the start it should pay for, the existence checks would be satisfied. The final state checks would not necessarily help, because they only look at how things stand at the end.

The station gap can be shown with invented ids. Suppose the base ends at station 11001, the start line says "station 11002 of solar system 1001" and the completion line says "base at station 11001 of solar system 1001". Today both predicates match, and the context checks near the end can pass too, since they compare the base with the character's station and with 21001. With the new check, the fourth expected ending is built from 11001, no start line after the first completion ends that way, and the test fails on that step.

The base's own `GetSpaceStationId()` is the right source for that id. The test already trusts it at the end, where it must equal the character's current station and differ from 21001. Writing Alpha's station id into the test as a number would add a fact that the test otherwise avoids stating. This is also why the ordered check goes after the context checks and takes the `run.ServerLog` lock a second time, instead of joining the earlier locked block. If the base is in the wrong place, the simpler check fails first.

I match the steps as a subsequence: every ending must be found after the line that satisfied the previous one, and anything may stand between them. Requiring the whole log to equal six lines would be wrong, because a run of this length probably logs many unrelated requests. Six steps cover it: start, item charge and completion for station 21001, then start, real money charge and completion for the way back. Plain endings are enough because the station id is known by then, and they keep the expected sequence readable as a list of log lines.

A subsequence does not notice extra lines, so repetition needs its own check. I count the lines that contain "RedeployConfirmReq -> 0" and expect two, one per move. A third successful completion passes today and fails with that count. I leave out completions with another result code on purpose: whether the client may ask too early and be refused is a separate question, and this test should not settle it by accident.

The search has one boundary to get right. After a match at index `at`, the next search starts at `at + 1`, which can equal the number of lines when the match was the last one. `List<string>.FindIndex` accepts a start index equal to the count and returns -1, so a missing later step ends in the assertion and not in an exception. For a log of three lines whose last line is the first completion, the search for the fourth step starts at index 3, finds nothing and fails with that step's text. The message also carries the start index and the log, because a bare false would say little about which step is out of place.

None of the existing assertions goes away or gets weaker; the individual checks still give the most direct failure when a line is missing altogether. The helper is private and static, and it takes an `IEnumerable<string>`, so it only needs the log to be a sequence of strings, which the `EndsWith` calls on its lines already suggest. That type calls for `System.Collections.Generic` among the usings. The summary should also say that the order and the station are now part of what the test holds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.PlayerContext;
@@ -18,6 +19,8 @@
     /// 0, and the character's level passes its check (ConfigableConst 102); Finish Now with real
     /// money charges that move and tips that it is complete (ErrorCodeTip 96). At Alpha's
     /// station the menu's star map opens the starfield map again and its close button returns.
+    /// The server sees the two moves one after the other, each as its start, its one charge and
+    /// its completion, and the move back names the station the base is at when the run ends.
     /// </summary>
     [Collection(GameStartTests.Name)]
     public class BaseRedeployInputTests
@@ -48,6 +51,8 @@
                     // Back to Alpha, security 0: the level check passed on both sides, one jump.
                     Assert.Contains(run.ServerLog, line => line.Contains("RedployStartReq station ") && line.EndsWith(" of solar system 1001 -> 0, 1 jumps, charged in 20 s"));
                     Assert.Contains(run.ServerLog, line => line.Contains("RedeployConfirmReq -> 0, base at station ") && line.EndsWith(" of solar system 1001"));
+                    // Each of the two moves was completed once.
+                    Assert.Equal(2, run.ServerLog.Count(line => line.Contains("RedeployConfirmReq -> 0")));
                 }
                 // The map answered the tap after the Cancel: its row's button opened the dialog again.
                 lock (run.Logs)
@@ -63,6 +68,35 @@
                 Assert.Equal(1001, playerCtx.GetLBMotherShipBasic().GetSolarSystemId());
                 Assert.Equal(playerCtx.GetLBMotherShipBasic().GetSpaceStationId(), playerCtx.CurrClentSpaceStationContext.SpaceStationID);
                 Assert.NotEqual(21001, playerCtx.GetLBMotherShipBasic().GetSpaceStationId());
+                // The steps of both moves in the input's order; the move back starts for and ends
+                // at the station the base is at now.
+                var homeStation = playerCtx.GetLBMotherShipBasic().GetSpaceStationId();
+                lock (run.ServerLog)
+                {
+                    AssertInOrder(run.ServerLog,
+                        "RedployStartReq station 21001 of solar system 1002 -> 0, 1 jumps, charged in 20 s",
+                        "RedeploySpeedUpReq item 21003 x1 -> 0",
+                        "RedeployConfirmReq -> 0, base at station 21001 of solar system 1002",
+                        "RedployStartReq station " + homeStation + " of solar system 1001 -> 0, 1 jumps, charged in 20 s",
+                        "RedeploySpeedUpByRealMoneyReq -> 0, real money 1",
+                        "RedeployConfirmReq -> 0, base at station " + homeStation + " of solar system 1001");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the log has a line with each of the endings, each one after the line of the
+        /// ending before it; other lines may stand between them.
+        /// </summary>
+        private static void AssertInOrder(IEnumerable<string> log, params string[] endings)
+        {
+            var lines = log.ToList();
+            var next = 0;
+            foreach (var ending in endings)
+            {
+                var at = lines.FindIndex(next, line => line.EndsWith(ending));
+                Assert.True(at >= 0, "No line ends with \"" + ending + "\" from index " + next + " on in:\n" + string.Join("\n", lines));
+                next = at + 1;
             }
         }
     }
